Many programs that write delimited text put a literal double quote inside a quoted field by writing it twice. The tokenizer does not understand this: the first of the two ends the quoted part, so a delimiter later in the same field splits it, and fields that do survive whole come back with both quotes still in them. A caller should be able to ask for doubled quotes to be read as one literal quote within double-quoted fields. This must be opt-in, and callers that do not ask for it must get exactly the tokens they get today.

The root of the problem is how ScanToken tracks quotes. It keeps two flags: the first double quote sets quoteOpened, and any later one sets quoteClosed. As its own summary says, delimiters are skipped only until a second quote is seen. There is no notion of a quote that belongs to the text, so the first half of a doubled quote counts as the closing one. From there on the token is treated as unprotected, even though the writer of the line still considers it quoted.

Take the line "a ""b;c"" d";e with ';' as the delimiter. Today the quote after the space closes the quoted part, so the scan stops at the semicolon between b and c. The caller receives three tokens: "a ""b with its quotes intact, then c"" d" likewise, then e. With doubled quotes understood, the pair before b and the pair after c are both passed over, the quote after d closes the field, and the result is two tokens: a "b;c" d and e.

The second half of the problem is in NextToken. For "5"" pipe";x the boundary happens to be right today, because no delimiter sits inside the field. The matching outer quotes are removed, but nothing touches the inside, so the caller gets 5"" pipe. It should get 5" pipe. Fixing only the scan would therefore leave the text wrong, and fixing only the text would leave fields split; both have to honour the same setting.

I make this a choice at construction rather than a new default. The existing two-argument constructor is what the DRG code calls with ';', and its loop collects every token into a list of fields, so a different split would probably shift the fields that follow. The two-argument form passes false to a new three-argument form, and with false the extra branch in the scan and the collapsing step are both skipped. A setting fixed per instance also suits the shared read position better than an argument on each read, since the two modes could otherwise disagree about boundaries halfway through a line.

In the scan, the new branch sits between the opening and the closing case. It applies only when a quote is already open, not yet closed, and the very next character is also a quote. It then moves one extra position, and the loop's ordinary step moves past the second half. The look-ahead is guarded by _maxPosition, so a quote that is the last character of the line still closes normally. An empty field such as "" followed by a delimiter also works: the first quote opens, and the second has a delimiter after it, so it closes.

Collapsing happens after the outer pair is removed, and only when that pair was double quotes. A field wrapped in single quotes keeps any doubled double quotes, because doubling is an escape only between double quotes. Doing it before unwrapping would be wrong: in """a""" the outer quote and the first literal one would be merged. After unwrapping, the remaining ""a"" becomes "a", which is what the writer meant.

Malformed input changes meaning under the option, and that is acceptable. For """;x the present scan opens, closes and splits at the semicolon, giving a lone quote and x. With the option on, the second and third quotes form a literal one, the quoted part never closes, and the whole text comes back as one token with its quotes left in place. The line also still goes through CheckQuotes first in both modes; I leave that step alone, since it concerns wrapping of the whole line and not escapes within a field.

Tests should pin both example lines with the option on and off, so the old three-token split and the uncollapsed 5"" pipe are held as the default. Beyond those I want an empty quoted field, a field made only of a literal quote, written """", a literal quote right before the closing one, a single-quoted field containing a doubled double quote, and the unterminated case. The summary on ScanToken also needs a sentence about the option, because its present wording about the second quote no longer covers every case.

@@ -12,7 +12,19 @@
     class Tokenizer
     {
         public Tokenizer(string line, char delim)
+            : this(line, delim, false)
         {
+        }
+
+        /// <summary>
+        /// With doubledQuotes set, two double quotes in a row inside a double-quoted token stand for
+        /// one literal quote. They do not end the quoted part, and NextToken returns them as a single
+        /// quote. With delimiter ';', the line "a ""b;c"" d";e then gives a "b;c" d and e. Without it,
+        /// the first of the two quotes ends the quoted part and both are kept in the token.
+        /// </summary>
+        public Tokenizer(string line, char delim, bool doubledQuotes)
+        {
+            _doubledQuotes = doubledQuotes;
             _quote = '"';
             _currentPosition = 0;
             _string = CheckQuotes(line);
@@ -83,6 +95,14 @@
                     {
                         sb.Remove(0, 1);
                         sb.Remove(sb.Length - 1, 1);
+
+                        // Doubling is an escape only between double quotes; a single-quoted token
+                        // keeps its text as it stands. This has to follow the unwrapping, or an
+                        // outer quote could be merged with a literal one next to it.
+                        if (_doubledQuotes && (q0 == '"'))
+                        {
+                            sb.Replace("\"\"", "\"");
+                        }
                     }
                 }
             }
@@ -111,7 +131,8 @@
     /// <summary>
     /// Returns the index of the next delimiter, or _maxPosition if there is none. After a first
     /// double quote, delimiters are skipped until a second one is seen; for x"a;b"y;z this returns
-    /// 7, the delimiter before z.
+    /// 7, the delimiter before z. With _doubledQuotes set, two quotes in a row inside the quoted
+    /// part are passed over as text and do not count as that second quote.
     /// </summary>
     private int ScanToken(int startPos)
     {
@@ -126,6 +147,12 @@
           if (!quoteOpened)
           {
             quoteOpened = true;
+          }
+          else if (_doubledQuotes && !quoteClosed
+            && position + 1 < _maxPosition && _string[position + 1] == _quote)
+          {
+            // Steps over the first quote of the pair; the loop's own step covers the second.
+            position++;
           }
           else
           {
@@ -143,6 +170,8 @@
 
           private readonly char _delimiter;
 
+        private readonly bool _doubledQuotes;
+
         private readonly int _maxPosition;
 
         private readonly char _quote;
